The Excel export of employee commission details is a bare list of rows. It does not say which shop, employee or dates it was run for, so a saved file cannot be told apart from another. An unreadable date in the address is dropped silently, and the file gives no hint of that. Anyone checking commission must also add up the amounts by hand. The exported workbook should also carry subtotals by item type and commission type with a grand total, and state the conditions actually applied. The detail table, its texts and its file name must stay as they are.

The export handler runs the stored SqlCondition with page 1 and int.MaxValue as the page size, copies the result into newDataTable, and hands a one-item list to ExcelHelper.ExportToExcel_AspNet. Everything the reader of the file gets is that single table. The filters that shaped it exist only inside the SQL text built in Page_Load, and nothing in the export puts them into words.

That gap matters most for dates. In Page_Load a begindate that fails DataValidator.IsDateTime is skipped and the condition goes on without it. The resulting file then covers far more than the user asked for and looks exactly like a correct one. The same holds for enddate. If the file states the conditions that really took effect, the mistake can at least be seen by whoever opens it.

The second half of the need is the sums. The detail cells are written into columns of the default string type, so in the workbook they are probably text and awkward to add up. The page keeps two overall totals in ViewState, but those do not break down by item type or commission type, and they never reach the export.

I consider putting a total line at the bottom of the detail table and reject it. That table is a plain list of records, and anyone who sorts, filters or imports it would pick up a row that is not a record. ExportToExcel_AspNet already takes a List of DataTable, so separate tables are the natural place. The detail table stays first, and its TableName is still passed as the first argument, so the name given to the helper does not move.

For the conditions, I do not want to parse SqlCondition back into words. It is SQL, its quotes are doubled, and the end date in it is the following day. It is simpler to remember each value at the moment its filter is appended, inside the same if block. The record then cannot disagree with the condition, because a value that is not applied is never stored. ViewState is the right holder, since the export arrives as a postback and Page_Load builds the filters only on the first request.

Take begindate 2024-05-01 and enddate 2024-05-03 15:00. The condition today becomes Operate_Date>='2024-05-01 00:00:00' and Operate_Date<'2024-05-04', and the workbook mentions neither. With the new lines the condition is the same, and the conditions table shows 2024-05-01 00:00:00 as the start and 2024-05-03 as the end, with a label saying that day is included. Showing 2024-05-04 would be accurate SQL but misleading to a person. If begindate is unreadable, its row says 不限, which is what the query really did. Shop and employee get the same treatment, so all four conditions always appear.

For the subtotals, I compute from dt, the rows just fetched, and not from the totals kept in ViewState. Those are taken when the page first loads, and records may have been added since. Summing the exported rows makes the workbook agree with itself. Whether the grand total of ItemCharges equals the page's own consume total depends on how the business object sums it, which still has to be checked, so I do not claim the two figures match.

Say the export returns three rows. Two share an item type and a commission type, with ItemCharges 100.00 and 50.00 and Commision_Amount 10.00 and 5.00. The third has another item type, with 80.00 and 8.00. Today the list passed to the helper holds one table with those three rows. Afterwards it holds that table and a summary with three rows: 2 records with 150.00 and 15.00, 1 record with 80.00 and 8.00, and 合计 with 3 records, 230.00 and 23.00.

The groups need the same display text as the detail rows. At present the three conversions sit inside the copy loop, so I move them into one method that both places use. The loop writes the raw value first and then overwrites it for Item_Type, Customer_Type and Commision_Type. The method returns either the converted text or the raw value, so each cell ends up with the same content. I group by the converted text and not by the raw code, because two codes that display alike would otherwise give two lines nobody can tell apart. I keep the method an instance member and let it return object, which asks nothing new of the converters.

The column-building loop moves for a similar reason. All three tables need a name, captions and fresh DataColumn objects, because a DataColumn can belong to only one table. Repeating that block three times would be worse than one small method taking a name and a list of templates. It copies the DataType as the present loop does, so the detail columns remain strings, while the summary can ask for int and decimal columns and keep running sums in its own rows.

Empty values need care, since the export must not start failing over a sum. Convert.ToDecimal throws on DBNull and on an empty string, whereas the detail copy accepts both. I therefore count a blank amount as 0. Text that is not a number still throws. I prefer that to silently leaving money out of a total, and these columns are probably numeric anyway. An export with no matching rows gives a summary with only the 合计 line, holding 0 records and zero amounts, which is a clear answer in itself.

Some things stay out on purpose. I do not sum Quantity, because items are sold in different units and the figure would mean nothing. Price and the commission factor are not additive either. I also do not turn the detail amounts into numeric cells, since that would alter a table people may already feed into something else.

One assumption needs confirming: that the Excel helper writes every table in the list, probably one sheet each, and accepts int and decimal columns. Its parameter type suggests so, but I want to open a real workbook before relying on it. A page rendered before the new code goes live and exported afterwards has no stored conditions, so its table would say 不限 until the page is reloaded. That is brief and I accept it. Two leaderquery pages have export handlers of their own under the same name, and they are not affected.

Tests should pin down that the detail table is still first with the same name, columns and cell texts. They should check the three-row example above, a row whose amount is DBNull, and an empty result. For the conditions I would cover all four given, none given, an unreadable begindate showing 不限, and an enddate with a time still showing its own day. The header comment also has to change, because it describes what ViewState holds and what the export produces.

@@ -1,11 +1,12 @@
 /*
  * Lists employee commission detail rows with paging, running totals and an Excel export. Page_Load
  * builds SqlCondition from the query string on the first request only, then stores the row count
- * in RdCnt and the two totals in ViewState. Later page changes arrive through Act with "PageTo".
- * Act calls LoadMainData, which reuses the stored SqlCondition and OrderBy and sends back the
- * rendered repeater HTML. The export runs the same condition without a page limit and turns coded
- * columns into display text, so the condition must be built on the first load before any callback
- * or export.
+ * in RdCnt, and the two totals and the applied filters in ViewState. Later page changes arrive
+ * through Act with "PageTo". Act calls LoadMainData, which reuses the stored SqlCondition and
+ * OrderBy and sends back the rendered repeater HTML. The export runs the same condition without a
+ * page limit and turns coded columns into display text. It also adds a table of subtotals and a
+ * table of the applied filters. The condition must therefore be built on the first load before any
+ * callback or export.
  */
 using System;
 using System.Data;
@@ -103,6 +104,9 @@
                 if (!string.IsNullOrEmpty(shopCode))
                 {
                     SqlCondition = SqlCondition + " AND Shop_Code='" + EscapeSqlText(shopCode) + "'";
+                    // Each filter is remembered only when it is applied, so that the export can
+                    // state the conditions really in force.
+                    ViewState["FilterShopCode"] = shopCode;
                 }
                 #endregion
                 #region 员工
@@ -113,6 +117,7 @@
                 {
                     SqlCondition = SqlCondition
                         + " AND Waiter_Code='" + EscapeSqlText(employeecode) + "'";
+                    ViewState["FilterEmployeeCode"] = employeecode;
                 }
                 #endregion
 
@@ -126,6 +131,7 @@
                 {
                     string begindateString = DateTime.Parse(begindate).ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
                     SqlCondition = SqlCondition + " AND Operate_Date>='" + begindateString + "'";
+                    ViewState["FilterBeginDate"] = begindateString;
                 }
                 string enddate = Request.QueryString["enddate"];
                 // Inclusive end date. For example, enddate 2024-05-03 becomes
@@ -137,6 +143,8 @@
                     // "2024-05-03 15:00" still gives the bound '2024-05-04'.
                     string enddateString = enddateTemp.AddDays(1).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
                     SqlCondition = SqlCondition + " AND Operate_Date<'" + enddateString + "'";
+                    // The last included day is kept for display, not the bound one day later.
+                    ViewState["FilterEndDate"] = enddateTemp.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
                 }
                 #endregion
 
@@ -244,8 +252,6 @@
             string orderBy = this.OrderBy;
             // Fetches every matching row in one page for the export, with the raw OrderBy.
             DataTable dt = statObj.GetEmployeeCommisionDetailDataList(1, int.MaxValue, SqlCondition, orderBy);
-            DataTable newDataTable = new DataTable();
-            newDataTable.TableName = "收银项目明细记录";
 
             // Each ColumnName must exist in the query result, because the copy loop reads
             // dr[dc.ColumnName]. The order of this list is the column order of the exported table.
@@ -273,17 +279,8 @@
 
 
             #region  创建DataTable结构
-            // Exported columns take the default string type, so every cell is written as text.
-            foreach (DataColumn newColumn in newColumnListFromToExport)
-            {
-                // Fresh columns are created because a DataColumn can belong to only one table. The
-                // list entries serve only as templates.
-                DataColumn predColumn = new DataColumn();
-                predColumn.ColumnName = newColumn.ColumnName;
-                predColumn.DataType = newColumn.DataType;
-                predColumn.Caption = newColumn.Caption;
-                newDataTable.Columns.Add(predColumn);
-            }
+            // The detail columns take the default string type, so every cell is written as text.
+            DataTable newDataTable = CreateExportTable("收银项目明细记录", newColumnListFromToExport);
             #endregion
 
             #region  将值赋于新的DataTable  
@@ -293,24 +290,7 @@
 
                 foreach (DataColumn dc in newDataTable.Columns)
                 { 
-                    // The raw value is copied first and then replaced with display text for the
-                    // three coded columns.
-                    newDr[dc.ColumnName] = dr[dc.ColumnName];
-
-                    if (dc.ColumnName == "Item_Type")
-                    {
-                        // A DBNull value becomes "" through ToString before it reaches the
-                        // converter.
-                        newDr[dc.ColumnName] = ChargeItemTypeConverter.Convert_Value_ToText(dr[dc.ColumnName].ToString());
-                    }
-                    else if (dc.ColumnName == "Customer_Type")
-                    {
-                        newDr[dc.ColumnName] = ConsumeChargeConverter.CustomerTypeConverter.Convert_Value_ToText(dr[dc.ColumnName].ToString());
-                    }
-                    else if(dc.ColumnName=="Commision_Type")
-                    {
-                        newDr[dc.ColumnName] = ChargeItemCommisionTypeConverter.Convert_Value_ToText(dr[dc.ColumnName].ToString());
-                    }
+                    newDr[dc.ColumnName] = ToExportValue(dc.ColumnName, dr[dc.ColumnName]);
                 }
 
                 newDataTable.Rows.Add(newDr);
@@ -319,9 +299,11 @@
 
             #region 导出到Excel
             List<System.Data.DataTable> listFromCopy = new List<System.Data.DataTable>();
+            // The detail table stays first, and its TableName is passed as the first argument. The
+            // subtotals are summed from the same rows, so they always agree with the detail.
             listFromCopy.Add(newDataTable);
-            // The single table goes in a one-item list, and its TableName is passed as the first
-            // argument.
+            listFromCopy.Add(BuildCommisionSummaryTable(dt));
+            listFromCopy.Add(BuildFilterTable());
             PRINENOR.Utils.ExcelHelper.ExportToExcel_AspNet(newDataTable.TableName, listFromCopy, "");
             #endregion
         }
@@ -332,6 +314,113 @@
         {
             // Act renders this same repeater after LoadMainData binds a page.
             get { return this.myRepeater; }
+        }
+
+        /// <summary>
+        /// Creates an empty export table with the name, type and caption of each template column.
+        /// </summary>
+        private static DataTable CreateExportTable(string tableName, List<DataColumn> templates)
+        {
+            DataTable table = new DataTable();
+            table.TableName = tableName;
+            foreach (DataColumn template in templates)
+            {
+                // Fresh columns are created because a DataColumn can belong to only one table.
+                DataColumn column = new DataColumn();
+                column.ColumnName = template.ColumnName;
+                column.DataType = template.DataType;
+                column.Caption = template.Caption;
+                table.Columns.Add(column);
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Returns display text for the three coded columns and the raw value for any other.
+        /// </summary>
+        private object ToExportValue(string columnName, object rawValue)
+        {
+            // A DBNull value becomes "" through ToString before it reaches a converter.
+            switch (columnName)
+            {
+                case "Item_Type":
+                    return ChargeItemTypeConverter.Convert_Value_ToText(rawValue.ToString());
+                case "Customer_Type":
+                    return ConsumeChargeConverter.CustomerTypeConverter.Convert_Value_ToText(rawValue.ToString());
+                case "Commision_Type":
+                    return ChargeItemCommisionTypeConverter.Convert_Value_ToText(rawValue.ToString());
+                default:
+                    return rawValue;
+            }
+        }
+
+        /// <summary>
+        /// Sums the detail rows by item type and commission type, with a grand total as last row.
+        /// </summary>
+        private DataTable BuildCommisionSummaryTable(DataTable dt)
+        {
+            DataTable summary = CreateExportTable("提成汇总", new List<DataColumn> {
+                              new DataColumn(){ColumnName="Item_Type",Caption="项目类型"}
+                              , new DataColumn(){ColumnName="Commision_Type",Caption="提成类型"}
+                              , new DataColumn(){ColumnName="Row_Count",Caption="记录数",DataType=typeof(int)}
+                              , new DataColumn(){ColumnName="ItemCharges",Caption="优惠后金额",DataType=typeof(decimal)}
+                              , new DataColumn(){ColumnName="Commision_Amount",Caption="提成金额",DataType=typeof(decimal)}
+                            });
+            Dictionary<string, DataRow> groups = new Dictionary<string, DataRow>();
+            decimal chargesTotal = 0.0M;
+            decimal commisionTotal = 0.0M;
+
+            foreach (DataRow dr in dt.Rows)
+            {
+                // Grouping uses the display text, so no two subtotal rows look alike.
+                string itemType = Convert.ToString(ToExportValue("Item_Type", dr["Item_Type"]));
+                string commisionType = Convert.ToString(ToExportValue("Commision_Type", dr["Commision_Type"]));
+                string key = itemType + "|" + commisionType;
+                if (!groups.ContainsKey(key))
+                {
+                    groups[key] = summary.Rows.Add(itemType, commisionType, 0, 0M, 0M);
+                }
+
+                decimal charges = ToAmount(dr["ItemCharges"]);
+                decimal commision = ToAmount(dr["Commision_Amount"]);
+                DataRow groupRow = groups[key];
+                groupRow["Row_Count"] = (int)groupRow["Row_Count"] + 1;
+                groupRow["ItemCharges"] = (decimal)groupRow["ItemCharges"] + charges;
+                groupRow["Commision_Amount"] = (decimal)groupRow["Commision_Amount"] + commision;
+                chargesTotal += charges;
+                commisionTotal += commision;
+            }
+
+            summary.Rows.Add("合计", "", dt.Rows.Count, chargesTotal, commisionTotal);
+            return summary;
+        }
+
+        private static decimal ToAmount(object value)
+        {
+            // DBNull and blank text count as 0; Convert.ToDecimal would throw on them.
+            return string.IsNullOrWhiteSpace(Convert.ToString(value)) ? 0M : Convert.ToDecimal(value);
+        }
+
+        /// <summary>
+        /// Lists the filters Page_Load applied; a filter that was not applied reads 不限.
+        /// </summary>
+        private DataTable BuildFilterTable()
+        {
+            DataTable filterTable = CreateExportTable("查询条件", new List<DataColumn> {
+                              new DataColumn(){ColumnName="Filter_Name",Caption="条件"}
+                              , new DataColumn(){ColumnName="Filter_Value",Caption="内容"}
+                            });
+            AddFilterRow(filterTable, "门店代码", ViewState["FilterShopCode"]);
+            AddFilterRow(filterTable, "员工代码", ViewState["FilterEmployeeCode"]);
+            AddFilterRow(filterTable, "开始时间", ViewState["FilterBeginDate"]);
+            AddFilterRow(filterTable, "结束日期（含当日）", ViewState["FilterEndDate"]);
+            return filterTable;
+        }
+
+        private static void AddFilterRow(DataTable filterTable, string filterName, object filterValue)
+        {
+            string text = Convert.ToString(filterValue);
+            filterTable.Rows.Add(filterName, string.IsNullOrEmpty(text) ? "不限" : text);
         }
 
         private static string EscapeSqlText(string value)
